A slowed enemy always recovers ten seconds after the first slow hit. Further slow hits only flash it, so steady fire from a slowing plant cannot keep it slowed. We want to choose, per enemy, how long a slow lasts, including no slow at all, and whether another slow hit starts that time again. Enemies nobody configures must behave exactly as they do now.

Slow has two paths. The first hit tints the sprites blue, sets Slowing, schedules AfterSlow with a literal 10f, halves the walk clip where there is one and halves MoveSpeed. Any hit that arrives while Slowing is true only tints the sprites WhiteBlue, schedules AgainSlow one second later and returns. The length is therefore the same for every enemy, and the pending AfterSlow is never touched by later hits.

I want two public fields beside Slowing, since this class already keeps its tunable values as public fields that Unity can show per prefab. SlowTime defaults to 10f and RefreshSlow defaults to false, so an enemy nobody configures keeps today's timing. Passing a duration into Slow is the other obvious route, but E_QueenBee_Controller calls Slow with no arguments, and the length I am after belongs to the enemy, not to the hit. Making the refresh unconditional would be shorter still, but it would quietly strengthen every slowing plant against every enemy, which is a balance decision and should stay a choice.

The refresh has to cancel the pending AfterSlow before scheduling a new one. AfterSlow doubles MoveSpeed back, so two pending calls would double it twice: an enemy at 0.02 goes to 0.01, returns to 0.02 at the first call and would reach 0.04 at the second. I cancel by name, because a bare CancelInvoke would also drop other timed effects pending on this component. The early return in the repeat path stays, so MoveSpeed is still halved only once however many hits land.

Take an enemy with MoveSpeed 0.02 hit at 0 s and again at 6 s. Today it walks at 0.01 and AfterSlow runs at 10 s. With the defaults that is unchanged. With RefreshSlow set, the second hit moves the end to 16 s, and the speed in between is still 0.01. With SlowTime at 4 the slow ends at 4 s, so the hit at 6 s counts as a fresh first hit and halves the speed again until 10 s, whichever way RefreshSlow is set.

A SlowTime of zero or less needs its own answer. Left alone it would tint and halve the enemy only for AfterSlow to undo it almost at once, which looks like a flicker. Returning before anything happens gives a clean way to say that this enemy cannot be slowed. The comments that speak of 10 s and of the timer never being extended have to follow the new fields. A test should pin the default end at 10 s despite a second hit, the end at 16 s with RefreshSlow set, MoveSpeed back at exactly its starting value afterwards, and no change to MoveSpeed or Slowing when SlowTime is 0.

@@ -118,6 +118,15 @@
 	public bool HasInit;
 	public float StartTime;
 	public bool Slowing;
+	/// <summary>
+	/// Seconds a slow lasts before AfterSlow ends it; 0 or less means this enemy cannot be slowed.
+	/// </summary>
+	public float SlowTime = 10f;
+	/// <summary>
+	/// When set, a slow hit on an already slowed enemy starts SlowTime again; otherwise the slow
+	/// ends SlowTime after the first hit, however many follow.
+	/// </summary>
+	public bool RefreshSlow = false;
 	public ENEMY_STATE BeforeFreeze;
 	public bool IsPoisoning;
 	public GameObject IceEffectPrefab;
@@ -687,8 +696,12 @@
 	
 	public void Slow()
 	{
-		// A repeat slow only flashes WhiteBlue for 1 s; it neither halves speed again nor extends
-		// the first 10 s timer.
+		if(SlowTime <= 0f)
+		{
+			return;
+		}
+		// A repeat slow flashes WhiteBlue for 1 s and never halves speed again; it extends the
+		// running slow only when RefreshSlow is set.
 		if(Slowing)
 		{
 			tk2dSprite[] sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
@@ -698,6 +711,13 @@
 				s.color = GameColors.WhiteBlue();
 			}
 			Invoke( "AgainSlow" , 1f);
+			if(RefreshSlow)
+			{
+				// The pending call must go first: a second AfterSlow would double MoveSpeed
+				// twice.
+				CancelInvoke( "AfterSlow" );
+				Invoke( "AfterSlow" , SlowTime);
+			}
 			return;
 		}
 		if(!Slowing)
@@ -709,12 +729,12 @@
 				s.color = GameColors.Blue();
 			}
 			Slowing = true;
-			Invoke( "AfterSlow" , 10f);
+			Invoke( "AfterSlow" , SlowTime);
 			if(animation != null && animation[PrefabName + "_walk"] != null)
 			{
 				animation[PrefabName + "_walk"].speed = 0.5f;
 			}
-			// For example 0.02 becomes 0.01 for 10 s, and AfterSlow doubles it back to 0.02.
+			// For example 0.02 becomes 0.01 while slowed, and AfterSlow doubles it back to 0.02.
 			MoveSpeed = MoveSpeed / 2;
 		}
 	}
